ConditionSettings mishandles lines that contain elements of kind WindowToken.currentManager. HideCommand never writes those elements, yet OpenAssistant and RemoveStream still add their widths, and RegisterSymbol returns true when they are the only HideSolution elements in the range. A caller can therefore place a line by a width it does not occupy, or expect to spread space where nothing can take it.

Both widths should count only elements that get written, and RegisterSymbol should be true only when a written element has HideSolution set. Lines without such elements must keep today's results, and HideCommand's output must not change.

The class answers questions about a line in one place and writes the line in another, and the two sides disagree about one kind of element. In HideCommand both loops test CleanServer against WindowToken.currentManager and pass over any element that matches. The three properties OpenAssistant, RegisterSymbol and RemoveStream make no such test. An element of that kind is invisible on the stream and still visible in every answer the line gives about itself.

The widths show it most directly. OpenAssistant runs over the whole list and adds SplitAddin(false) for each entry, whatever its kind. RemoveStream does the same from index 0 up to fin. If an unwritten element reports a width above zero, both totals come out larger than what the line puts down. Whoever uses them to align a line or decide where it breaks would then be working with space that is never filled.

RegisterSymbol has a related fault. It returns true at the first element in the range whose HideSolution is true. HideSolution also accepts WindowToken.currentManager, so an unwritten element is enough to turn the answer to true. HideCommand counts its stretchable elements only after ruling that kind out, so for the same line it can find none. The property then promises room for extra space that the writing side does not have.

Take a line of three elements with no offsets: one 40 wide, one of kind WindowToken.currentManager reporting 6, and one 30 wide. Today OpenAssistant and RemoveStream both give 76 and RegisterSymbol gives true. HideCommand, asked to fill 100, measures 70 and leaves parunj at 0. With the new code both properties give 70 and RegisterSymbol gives false, which matches what the measuring step already finds.

A second line shows that real gaps keep working. Let the widths be 40, 5, 6, 30 and 5, where the two fives are written HideSolution elements and the six is the unwritten kind. OpenAssistant goes from 86 to 80, because it still includes the trailing five. RemoveStream stops at the 30 and goes from 81 to 75. RegisterSymbol is true before and after. For an available width of 95, HideCommand measures 75 with one counted element both ways, so the leftover is 20 both ways.

I want the rule for what counts as written to live in one spot, since the fault comes from it being applied in some loops and forgotten in others. A small private static test, IsWritten, holds the comparison. MeasureWritten sums widths over an inclusive range using that test, and CountStretchable counts the written elements with HideSolution set. The properties and the measuring step in HideCommand then ask the same questions through the same code.

The smallest alternative is to repeat the CleanServer comparison inside the three property loops. It would give the same numbers, but it would leave five copies of a condition that has already been missed three times. The width sums are also nearly identical, differing only in their bounds and in the flag passed to SplitAddin. Sharing them makes the properties shorter and keeps the next query on this class from drifting away again.

Another route is to refuse such elements when they are appended, so they never reach the list. I do not want that. Callers build lines through ShowIcon and may depend on the position such an element holds, and the writing code plainly expects to meet the kind, since it tests for it. Making HideSolution reject the kind is no better: RemoveStream also uses HideSolution to step back from the end, so trailing elements would be treated differently.

The range arithmetic needs care at the empty end. For an empty list, OpenAssistant passes 0 and Count - 1, which is -1, so the loop in MeasureWritten never runs and the result is zero, as now. RemoveStream can reach fin equal to -1 when everything is stepped over, and again the answer is zero. RegisterSymbol over an empty range counts nothing and returns false, which is what its summary already promises.

RemoveStream begins at index 0 rather than at ConnectVector, and I keep that. A derived class could move the start of the written range, and whether the width should follow it is a separate question. I also keep the loop that steps fin back over HideSolution elements before the sum. The only difference in this property is that unwritten elements inside the span no longer contribute.

For lines with no element of this kind I want identical doubles, not merely close ones. MeasureWritten adds from the lowest index to the highest, starting from zero, which is the order all the present loops use, so rounding cannot shift. HideCommand now makes two passes, one to count and one to measure, where it made one. Lines are probably short, so I accept that for the sake of sharing the helpers.

HideCommand should produce the same output. Its measuring step still yields the count and the width with offsets over the same range under the same condition, and the writing loop swaps its comparison for an equivalent call. Code that builds a ConditionSettings, appends elements and calls HideCommand directly needs no adjustment. What can differ is a decision made from the properties, and that difference is the purpose of the change.

How much the widths move depends on what these elements report from SplitAddin. If they always report zero, OpenAssistant and RemoveStream stay numerically the same and only RegisterSymbol changes its answer. That still has to be checked where the elements are defined. The fix is right either way, because a line's width should not rest on an unwritten element happening to be narrow. The comments that describe the widths and RegisterSymbol need to state the new rule too.

Tests should pin the two example lines, with both widths and RegisterSymbol asserted for each. A third case should hold only ordinary elements and confirm that trailing HideSolution widths count in OpenAssistant and not in RemoveStream. An empty line should give zero, zero and false. The most useful check compares RemoveStream with the width HideCommand moves back over for a line with an unwritten element in the middle, no offsets and no extra space, since agreement between those two is the real requirement.

@@ -1,6 +1,7 @@
 /*
  * A text line built from an ordered list of line elements. Width queries add up element widths,
- * skipping elements whose HideSolution is true when they sit at the end. Output walks the elements
+ * leaving out elements of kind WindowToken.currentManager, which are never written; RemoveStream
+ * also skips elements whose HideSolution is true when they sit at the end. Output walks the elements
  * from ConnectVector to ResolveProject and, when a positive width is given, spreads the leftover
  * space evenly over the HideSolution elements before writing. After writing, the stream is moved
  * back by the total width that was emitted. Elements are appended through ShowIcon and the index
@@ -36,38 +37,27 @@
         #region Properties
 
         /// <summary>
-        /// Sums every element width without offsets, trailing HideSolution elements included.
+        /// Sums the width without offsets of every written element, trailing HideSolution elements
+        /// included. Elements of kind WindowToken.currentManager add nothing.
         /// </summary>
         internal override double OpenAssistant
         {
             get
             {
-                double result = 0;
-                for (int i = 0; i < currentManager.Count; ++i)
-                {
-                    result += currentManager[i].SplitAddin(false);
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// True when any element in the written range has HideSolution set; an empty range returns
-        /// false.
+                return MeasureWritten(0, currentManager.Count - 1, false);
+            }
+        }
+
+        /// <summary>
+        /// True when any written element in the range has HideSolution set, so that HideCommand has
+        /// somewhere to put extra space. HideSolution also accepts WindowToken.currentManager, but
+        /// elements of that kind are not written and do not count; an empty range returns false.
         /// </summary>
         internal override bool RegisterSymbol
         {
             get
             {
-                int fin = ResolveProject;
-                for (int i = ConnectVector; i <= fin; ++i)
-                {
-                    if (currentManager[i].HideSolution)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return CountStretchable(ConnectVector, ResolveProject) > 0;
             }
         }
 
@@ -98,8 +88,8 @@
         }
 
         /// <summary>
-        /// Width without offsets of the elements up to ResolveProject, so trailing HideSolution
-        /// elements do not count.
+        /// Width without offsets of the written elements up to ResolveProject, so neither trailing
+        /// HideSolution elements nor elements of kind WindowToken.currentManager count.
         /// </summary>
         internal override double RemoveStream
         {
@@ -112,13 +102,51 @@
                     --fin;
                 }
 
-                double result = 0;
-                for (int i = 0; i <= fin; ++i)
-                {
-                    result += currentManager[i].SplitAddin(false);
-                }
-                return result;
-            }
+                return MeasureWritten(0, fin, false);
+            }
+        }
+
+        /// <summary>
+        /// False for elements of kind WindowToken.currentManager: they hold a position in the list
+        /// but HideCommand never writes them.
+        /// </summary>
+        private static bool IsWritten(ContextEventArgs element)
+        {
+            return element.CleanServer != WindowToken.currentManager;
+        }
+
+        /// <summary>
+        /// Adds the widths of the written elements from ini to fin, both included; an empty range
+        /// gives zero.
+        /// </summary>
+        private double MeasureWritten(int ini, int fin, bool withOffsets)
+        {
+            double result = 0;
+            for (int i = ini; i <= fin; ++i)
+            {
+                if (IsWritten(currentManager[i]))
+                {
+                    result += currentManager[i].SplitAddin(withOffsets);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the written elements from ini to fin, both included, that have HideSolution set
+        /// and can therefore take extra space.
+        /// </summary>
+        private int CountStretchable(int ini, int fin)
+        {
+            int result = 0;
+            for (int i = ini; i <= fin; ++i)
+            {
+                if (IsWritten(currentManager[i]) && currentManager[i].HideSolution)
+                {
+                    ++result;
+                }
+            }
+            return result;
         }
 
         internal virtual ConditionSettings SplitAddin()
@@ -142,19 +170,8 @@
             // with kind 0.
             if (availableWidth > 0)
             {
-                int parunj = 0;
-                double width = 0;
-                for (int i = ini; i <= fin; ++i)
-                {
-                    if (this.currentManager[i].CleanServer != WindowToken.currentManager)
-                    {
-                        if (this.currentManager[i].HideSolution)
-                        {
-                            ++parunj;
-                        }
-                        width += this.currentManager[i].SplitAddin(true);
-                    }
-                }
+                int parunj = CountStretchable(ini, fin);
+                double width = MeasureWritten(ini, fin, true);
 
                 // Example: availableWidth 100, measured width 80 and four counted elements give
                 // extra = 5; when width exceeds availableWidth, extra is negative and the extra >
@@ -171,7 +188,7 @@
             double rintWidth = 0;
             for (int i = ini; i <= fin; ++i)
             {
-                if (this.currentManager[i].CleanServer != WindowToken.currentManager)
+                if (IsWritten(this.currentManager[i]))
                 {
                     // Each element writes itself, then its width with offsets and any extra space
                     // are added to rintWidth.
